Ages in the quote notation, such as 5'3 for five years three months or 0'4"12 for four months twelve days, cannot be read back into an age: the text quietly turns into an age of zero. Loading age text should understand this notation too, so that an age in the form shown to users keeps its value. Every other age text should keep its present reading.

StringToAge describes its input as "top.bottom unit", "top unit" or a bare number taken as years, and any number that fails to convert becomes 0 instead of throwing. The quote notation is none of these. It has no dot and no unit word, so the whole text is treated as one number, the conversion fails, and the failure is swallowed. The editor record code puts the result of ToString into its age text box, and that result is, as I understand it, exactly this notation. An age copied from there and passed to FromString is therefore lost without any sign.

With "5'3" the present reading gives 0 years, 0 months and 0 days. With the new step, the text before the single quote gives 5 years, the rest gives 3 months, and days stay 0. With "0'4"12" the present result is again zero in all three fields. The new reading takes 0 as years, finds the double quote in the remainder, takes 12 after it as days and 4 before it as months.

I put this in a separate private method that StringToAge calls right after its check for null or empty text, before any dot handling. Teaching the dot parsing about two more separators would tangle it, because this notation has up to three numbers while nTop and nBottom hold only two. The other option is to make ToString write the dotted form, but that would change what users see in the editor, and the notation itself is not at fault. I leave the stored text form alone as well, since saved records may depend on it.

The method answers whether it recognised the text, and it sets the three fields only once every part has converted. That matters for malformed input. The usual habit here is to replace a bad number with 0, but doing so in this step would take over any text that merely contains an apostrophe. "5'" has nothing after the quote, so its conversion throws, the method returns false, and the text goes on to the existing parsing with the fields untouched. The same happens to "5.3'", because "5.3" is not an integer. One loose case does change: Convert.ToInt32 tolerates surrounding spaces, so "5 '3" now reads as five years three months, where the "top unit" reading probably keeps only the five years. I consider that the better answer.

A test should pin down both quote forms field by field, and a round trip through ToString and FromString for one age above a year and one below. Above a year I expect the text to carry no days, so that round trip should compare years and months only. It should also check that "5.3 years", "12 days" and "7" still give their documented values, and that "5'" behaves as it does now. The comment on StringToAge has to mention the extra notation, since its list of accepted forms would otherwise be incomplete.

@@ -148,10 +148,13 @@
 		/// Reads "top.bottom unit" or "top unit", where unit is years, months or days; a bare
 		/// number such as "7" is taken as years. Any number that fails to convert becomes 0 instead
 		/// of throwing. Examples: "5.3 years" gives 5 years 3 months, and "12 days" gives 12 days.
+		/// The quote forms written by ToString are tried first, see QuoteFormToAge.
 		/// </summary>
 		private void StringToAge(String strAge)
 		{
 			if(strAge == null || strAge == "")
+				return;
+			if(QuoteFormToAge(strAge))
 				return;
 			Int32 nDotPos = -1;
 			Int32 nTop = 0;
@@ -265,6 +268,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the ToString forms: "5'3" gives 5 years 3 months, and "0'4"12" gives 4 months
+		/// 12 days. Returns false and leaves the age alone when the text is not in such a form.
+		/// </summary>
+		private bool QuoteFormToAge(String strAge)
+		{
+			Int32 nYears;
+			Int32 nMonths;
+			Int32 nDays = 0;
+			Int32 nQuotePos = strAge.IndexOf("'");
+			if(nQuotePos == -1)
+				return false;
+			try
+			{
+				nYears = Convert.ToInt32(strAge.Substring(0,nQuotePos));
+				strAge = strAge.Substring(nQuotePos+1);
+				nQuotePos = strAge.IndexOf("\"");
+				if(nQuotePos != -1)
+				{
+					nDays = Convert.ToInt32(strAge.Substring(nQuotePos+1));
+					strAge = strAge.Substring(0,nQuotePos);
+				}
+				nMonths = Convert.ToInt32(strAge);
+			}
+			catch
+			{
+				return false;
+			}
+			m_Years = nYears;
+			m_Months = nMonths;
+			m_Days = nDays;
+			return true;
+		}
+
 		// Fields
 		private Int32 m_Years;
 		private Int32 m_Months;
